The geometry and GeoData tests spell the same steps out by hand again and again. The WGS 84 spatial reference with its WKT string is written in three tests. Writing a dataset to XML and reading it into a copy is written out twice. Reading a shape back from its own text, part by part, is written once per shape type.

The copies have already drifted. The multipatch text round trip checks only the ring count, while polylines and polygons compare every coordinate. I want each of these steps in one place, so every shape type gets the same check and new tests can reuse it.

Three kinds of repetition run through these tests, and each has started to drift.

The first is the spatial reference. `new GeographicCoordinateSystem { WKID = 4326, WKT = "GEOGCS[\"GCS_WGS_1984\"]" }` is written out in `CitiesDataSet`, in `ClonesKeepSpatialReferenceAndFlags` and in `ShapesWithoutSpatialReferenceHashAndKeepTheirWkt`. `WriteXmlReadXmlKeepsFeatureClass` repeats the bare WKT literal as its expected value. If someone edits the WKT in one place and not the others, the XML test fails for a reason that has nothing to do with XML.

The second is the XML round trip. Both XML tests build a `StringBuilder` and wrap it in `XmlWriter.Create`. They then create a `GeoDataSet("Copy")` and read it back through an `XmlReader` over a `StringReader`. The second test writes twice and calls `sb.Clear()` in between, which is the kind of detail that is easy to get wrong when copying the block.

The third is the text round trip in `LinesAndPolygonsReadBackTheirOwnText`. For the polyline it checks the path count and then loops over `Paths[i].Points`, comparing `Coordinates` of each. For the polygon it does the same over `Rings[i].Points`. For the multipatch it only asserts that the copy has two rings. So a multipatch whose text dropped or garbled a coordinate would pass today, while the same fault in a polygon would not. That gap is the real cost of writing the check three times. `ShapesWithoutSpatialReferenceHashAndKeepTheirWkt` repeats the idea a fourth time, with one hand-written `new Polygon(...)`, `new Polyline(...)` or `new MultiPatch(...)` per shape.

For the spatial reference I add a `Wgs84Wkt` constant and a `Wgs84()` method that returns a new `GeographicCoordinateSystem` on every call. It has to be a method, not a shared static instance. `WriteXmlWritesTheCurrentSpatialReferenceAndLeavesNoTempFiles` changes the WKID and WKT of the reference it gets from `CitiesDataSet`, and a shared instance would carry that change into whichever test runs next. The clone test still gets a single instance within the test, because it calls `Wgs84()` once and assigns the result to `sr`. `Assert.Same(shape.SpatialRef, clone.SpatialRef)` therefore compares against the same object as before. The tests that set only `WKID = 4326` with no WKT stay as they are. Giving them a WKT would change the text their shapes produce, and that is a different test.

For XML I split the round trip into `XmlText`, which writes a dataset and returns the string, and `ReadCopy`, which reads a string into a new `GeoDataSet("Copy")`. I considered a single `XmlCopy(ds)` that does both. The spatial reference test writes once before the change only so that the second write has something stale to ignore. A combined method would also read that first output back, which the test never did. With two methods, the first write becomes a bare `XmlText(ds);` and the second becomes `ReadCopy(XmlText(ds))`. Each call gets its own `StringBuilder`, so the `sb.Clear()` step goes away and cannot be forgotten.

The temp-file part of that test needs care. It looks for files written since `started` that contain the GUID text in `wkt`. Nothing about where or how often the dataset writes changes: there are still two writes and one read, in the same order, with the WKT set only before the second write. The `Assert.DoesNotContain` at the end sees the same situation as before.

For shape text I add three small methods next to `Coordinates`. `Parts` returns the point collection of each part of a shape: paths for a polyline, rings for a polygon or multipatch. `ReadBack` builds a shape of the same type from its `ToString()` text. `AssertReadsBackSameParts` compares the part count and then each part's `Coordinates` between a shape and its read-back copy.

Both type checks test `MultiPatch` first, then `Polygon`, then fall through to `Polyline`. I don't know for certain how these classes derive from one another. If one of them probably extends another, checking the most specific type first keeps `ReadBack` from turning a multipatch into a polygon. I use plain `is` tests and casts, so this does not depend on newer pattern syntax that the project may not enable.

The one alternative the file itself suggests is to keep the two loops and add a third for the multipatch. That fixes the gap once and leaves it ready to reopen the next time a shape type is added. With `AssertReadsBackSameParts`, each shape in the text test is a single call, and the count check comes from comparing the original against the copy rather than from a literal 2.

Here is what the checks cover. For the polyline built from `first` and `second`, the present code asserts that 2 equals `lineCopy.Paths.Length`. It then compares two rows of four values per path, such as (0, 1, 2, 3) and (4, 5, 6, 7), against the copy. The new check compares `expected.Length`, which is 2, with `actual.Length` and then compares the same rows, so nothing is lost.

For the multipatch built from `R(0, 0, 10)` and `R(4, 4, 2)`, the present code asserts only 2 equals `Rings.Length`. The new check also compares the five points of each ring: (0,0), (0,10), (10,10), (10,0), (0,0) for the shell and the four corners of the 4..6 square plus its closing point for the second ring. That is a sharper check. It relies on multipatch text keeping its points the way polygon text already does, which is probably true since both are built from the same rings, but the test will now show it if it is not.

`ShapesWithoutSpatialReferenceHashAndKeepTheirWkt` becomes a loop over `polygon`, `line` and `patch` that asserts `sr.WKT` equals `ReadBack(shape).SpatialRef.WKT`. This gives the same three comparisons as the three separate lines. The loop variable reuses the name `shape` from the earlier loop in that method. That is legal because the two loops are sibling scopes. Its comment still holds and needs no change.

The `WriteXmlReadXmlKeepsFeatureClass` assertion on the WKT now compares against `Wgs84Wkt`. That is the value `CitiesDataSet` puts on the feature class, so the test still pins the exact text that went in. The comment on the text round trip in `LinesAndPolygonsReadBackTheirOwnText` says the copy must keep both paths and all four coordinates. I reword it to say the same holds for every part of every shape type, since that is now what the test checks. No other comment becomes false.

`ShapeTextIsTheSameUnderAnyCulture` also reads a `Polygon` from text, but it deliberately reads text produced under one culture while another is active. Routing it through `ReadBack` would hide that ordering, so I leave it alone. The `WKID`-only references in `PointConvertsToSqlTypes` and `ShapesWithMorePartsAreNotEqual` stay as they are, for the reason given above.

@@ -78,9 +78,17 @@
         Assert.False(holed.Contains(P(5, 5)));
     }
 
+    const string Wgs84Wkt = "GEOGCS[\"GCS_WGS_1984\"]";
+
+    /// <summary>
+    /// Builds a new WGS 84 spatial reference with its WKT on every call, so a test that changes
+    /// the reference cannot carry the change into another test.
+    /// </summary>
+    static GeographicCoordinateSystem Wgs84() => new GeographicCoordinateSystem { WKID = 4326, WKT = Wgs84Wkt };
+
     static GeoDataSet CitiesDataSet()
     {
-        var sr = new GeographicCoordinateSystem { WKID = 4326, WKT = "GEOGCS[\"GCS_WGS_1984\"]" };
+        var sr = Wgs84();
         var fc = new GeoDataFeatureClass("Cities", sr, 0.5);
         // AutoIncrement fills OBJECTID for rows added with null in that position.
         fc.Columns.Add("OBJECTID", typeof(int)).AutoIncrement = true;
@@ -126,20 +134,30 @@
         AssertSameBox(fc.Extent, 3, 3, 5, 5);
     }
 
+    static string XmlText(GeoDataSet ds)
+    {
+        var sb = new StringBuilder();
+        using (var w = XmlWriter.Create(sb)) ds.WriteXml(w);
+        return sb.ToString();
+    }
+
+    static GeoDataSet ReadCopy(string xml)
+    {
+        var copy = new GeoDataSet("Copy");
+        copy.ReadXml(XmlReader.Create(new System.IO.StringReader(xml)));
+        return copy;
+    }
+
     [Fact]
     public void WriteXmlReadXmlKeepsFeatureClass()
     {
-        var sb = new StringBuilder();
-        using (var w = XmlWriter.Create(sb)) CitiesDataSet().WriteXml(w);
-
-        var copy = new GeoDataSet("Copy");
-        copy.ReadXml(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
+        var copy = ReadCopy(XmlText(CitiesDataSet()));
 
         Assert.Equal(1, copy.FeatureClasses.Count);
         var fc = copy.FeatureClasses[0];
         Assert.Equal("Cities", fc.TableName);
         Assert.Equal(4326, fc.SpatialRef.WKID);
-        Assert.Equal("GEOGCS[\"GCS_WGS_1984\"]", fc.SpatialRef.WKT);
+        Assert.Equal(Wgs84Wkt, fc.SpatialRef.WKT);
         Assert.Equal(0.5, fc.GridSize);
         // Features[1] is row B, whose point is (5, 5).
         var shape = (Point)fc.Features[1].Shape;
@@ -182,6 +200,35 @@
     static double[][] Coordinates(PointCollection points) =>
         Enumerable.Range(0, points.Count).Select(i => new[] { points[i].X, points[i].Y, points[i].M, points[i].Z }).ToArray();
 
+    /// <summary>
+    /// Returns the points of each part: the paths of a polyline, the rings of a polygon or
+    /// multipatch. The most specific type is tested first.
+    /// </summary>
+    static PointCollection[] Parts(IGeometry shape)
+    {
+        if (shape is MultiPatch) return ((MultiPatch)shape).Rings.Select(r => r.Points).ToArray();
+        if (shape is Polygon) return ((Polygon)shape).Rings.Select(r => r.Points).ToArray();
+        return ((Polyline)shape).Paths.Select(p => p.Points).ToArray();
+    }
+
+    /// <summary>
+    /// Parses the shape's own ToString text with the string constructor of the same type.
+    /// </summary>
+    static IGeometry ReadBack(IGeometry shape)
+    {
+        if (shape is MultiPatch) return new MultiPatch(shape.ToString());
+        if (shape is Polygon) return new Polygon(shape.ToString());
+        return new Polyline(shape.ToString());
+    }
+
+    static void AssertReadsBackSameParts(IGeometry shape)
+    {
+        PointCollection[] expected = Parts(shape), actual = Parts(ReadBack(shape));
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(Coordinates(expected[i]), Coordinates(actual[i]));
+    }
+
     [Fact]
     public void LinesAndPolygonsReadBackTheirOwnText()
     {
@@ -191,22 +238,11 @@
         first.Add(new Point(4, 5, 6, 7));
         second.Add(new Point(8, 9, 10, 11));
         second.Add(new Point(12, 13, 14, 15));
-        var line = new Polyline(new[] { first, second }) { SpatialRef = sr };
-        // The string constructor parses the text produced by ToString, which must keep both paths
-        // and all four coordinates of each point.
-        var lineCopy = new Polyline(line.ToString());
-        Assert.Equal(2, lineCopy.Paths.Length);
-        for (int i = 0; i < 2; i++)
-            Assert.Equal(Coordinates(line.Paths[i].Points), Coordinates(lineCopy.Paths[i].Points));
-
-        var polygon = new Polygon(new[] { R(0, 0, 10), R(4, 4, 2) }) { SpatialRef = sr };
-        var polygonCopy = new Polygon(polygon.ToString());
-        Assert.Equal(2, polygonCopy.Rings.Length);
-        for (int i = 0; i < 2; i++)
-            Assert.Equal(Coordinates(polygon.Rings[i].Points), Coordinates(polygonCopy.Rings[i].Points));
-
-        var patch = new MultiPatch(new[] { R(0, 0, 10), R(4, 4, 2) }) { SpatialRef = sr };
-        Assert.Equal(2, new MultiPatch(patch.ToString()).Rings.Length);
+        // The string constructor parses the text produced by ToString, which must keep every part
+        // and all four coordinates of each point, for every shape type.
+        AssertReadsBackSameParts(new Polyline(new[] { first, second }) { SpatialRef = sr });
+        AssertReadsBackSameParts(new Polygon(new[] { R(0, 0, 10), R(4, 4, 2) }) { SpatialRef = sr });
+        AssertReadsBackSameParts(new MultiPatch(new[] { R(0, 0, 10), R(4, 4, 2) }) { SpatialRef = sr });
     }
 
     [Fact]
@@ -219,17 +255,13 @@
         // The "N" format gives a GUID with no separators, text unique enough that finding it in a
         // temp file can only come from this test.
         string wkt = System.Guid.NewGuid().ToString("N");
-        var sb = new StringBuilder();
-        using (var w = XmlWriter.Create(sb)) ds.WriteXml(w);
+        XmlText(ds);
         // The spatial reference is changed after a first write, so the second write must use the
         // new WKID and WKT, not values kept from the first.
         ds.FeatureClasses[0].SpatialRef.WKID = 4269;
         ds.FeatureClasses[0].SpatialRef.WKT = wkt;
-        sb.Clear();
-        using (var w = XmlWriter.Create(sb)) ds.WriteXml(w);
-
-        var copy = new GeoDataSet("Copy");
-        copy.ReadXml(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
+
+        var copy = ReadCopy(XmlText(ds));
         Assert.Equal(4269, copy.FeatureClasses[0].SpatialRef.WKID);
         Assert.Equal(wkt, copy.FeatureClasses[0].SpatialRef.WKT);
 
@@ -390,7 +422,7 @@
     [Fact]
     public void ClonesKeepSpatialReferenceAndFlags()
     {
-        var sr = new GeographicCoordinateSystem { WKID = 4326, WKT = "GEOGCS[\"GCS_WGS_1984\"]" };
+        var sr = Wgs84();
         var line = Line(P(0, 0), P(1, 1));
         line.SpatialRef = sr;
         line.HasZ = true;
@@ -419,12 +451,11 @@
         // no spatial reference can still be hashed.
         Assert.Equal(3, set.Count);
 
-        var sr = new GeographicCoordinateSystem { WKID = 4326, WKT = "GEOGCS[\"GCS_WGS_1984\"]" };
+        var sr = Wgs84();
         polygon.SpatialRef = line.SpatialRef = patch.SpatialRef = sr;
         // Once the spatial reference is set, its WKT survives the text round trip.
-        Assert.Equal(sr.WKT, new Polygon(polygon.ToString()).SpatialRef.WKT);
-        Assert.Equal(sr.WKT, new Polyline(line.ToString()).SpatialRef.WKT);
-        Assert.Equal(sr.WKT, new MultiPatch(patch.ToString()).SpatialRef.WKT);
+        foreach (var shape in new IGeometry[] { polygon, line, patch })
+            Assert.Equal(sr.WKT, ReadBack(shape).SpatialRef.WKT);
     }
 
     [Fact]
